Loading a scene leaves no trace of what its builder actually put together. When a test or the example program cannot find an object by name, or a prefab is not wired as expected, the only way to check is to read the builder code. Each scene load should print one line that names the scene and lists the objects it placed in the scene and the prefabs it kept out, in build order. Repeated names such as Ballz's ten balls should be folded into a count so the line stays short.

Right now `Register` fills `Engine.scenes` with the builder method groups directly, so `Engine.Load` calls, for example, `Hopping` and gets nothing back. The builders create objects through `Make`, which constructs a `GameObject` and sets its position. They create templates through `Prefab`, which constructs one and takes it out of `Engine.objects` again. `MainCamera` builds its object with `new GameObject` itself. None of these paths reports anything. The only message in the whole flow is the one `Engine.Load` prints for an unknown name. A scene that builds but is missing an object, or has one under a slightly different name, fails later and silently, wherever a script or test looks it up.

The cheapest place to observe a build is at registration. Every builder is a parameterless void method, so I can route each registration through one helper that takes the scene name and an `Action`. It stores a lambda in `Engine.scenes` that clears the record, runs the builder and prints a summary. Whatever delegate type `Engine.scenes` holds, it already accepts these method groups, so it also accepts a parameterless lambda. `Engine.Load`'s behaviour around it does not need to change. Program and the tests both call `Scenes.Register()` and keep doing so unchanged. They simply get a printed line per load.

To know what was built I record names as they are created: `Make` appends to a list of scene objects, `Prefab` to a list of prefabs, and `MainCamera` appends "Main Camera" to the scene list because it bypasses `Make`. Counting `Engine.objects` after the build is the tempting alternative. But I would have to rely on members of that collection and of `GameObject` that this code never touches, and it would not tell prefabs apart, since they are exactly the objects missing from it. My own lists cost two static fields and keep the record in the builders' order.

The summary goes through `Console.WriteLine` from the standard library. That needs `using System;` for `Console` and `Action`, and `using System.Collections.Generic;` for the lists. Nothing in the file uses a name that `System` could make ambiguous, such as `Random` or `Object`, so the new import is harmless.

Folding repeats matters for Ballz, whose loop calls `Make("ball", ...)` ten times. A small formatter keeps first-seen order, counts duplicates and writes `ball x10`. It also prints the total and pluralises the kind. With the new lines, loading "Ballz" prints "Scene Ballz: 13 objects (Main Camera, ball x10, Floor, Number); 0 prefabs". Loading "Virus" prints "Scene Virus: 9 objects (Main Camera, BallSpawn, Cursor, Slider, RoundScript, RoundText, TimeText, StarText, ReturnText); 1 prefab (ball)". Loading "hopping" lists Main Camera, Player, Floor, BlockCreate and Introduction as objects, and wall, block1 to block6 and green-block as 8 prefabs. Today both loads print nothing.

On edge cases: the lists are cleared at the start of every wrapped load, so a scene loaded twice reports only its own objects. Objects that scripts `Instantiate` later from the prefabs are not built by the builders, so they do not appear, which is correct for a build report. If a builder throws, the exception propagates exactly as before and no summary prints. I am fine with that, because the exception is the better diagnostic. `Register` being called more than once just replaces the same keys with equivalent wrappers.

No positions, names, components or wiring change, and the key strings passed to `Engine.scenes` stay identical. The comment in `Register` about unknown names still holds because the keys are the same. Calls to `Make` and `Prefab` return the same objects as before. The added list appends come before the returns and have no effect on the engine.

A test should load one scene and capture standard output. It should check that Ballz reports 13 objects with `ball x10` and that Virus reports exactly one prefab named ball. It should then load a second scene and confirm that the first scene's names do not leak into the second line.

@@ -5,6 +5,8 @@
  * components and prefabs. Prefabs are built the same way and then taken out of the scene list.
  * They get no Start, Update or collisions and serve only as templates for Instantiate.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,19 +19,36 @@
   public static void Register() {
     // These keys are the names that Engine.Load and the tests ask for; a name not here makes Load
     // print a message and keep the current scene.
-    Engine.scenes["AllTitle"] = AllTitle;
-    Engine.scenes["hoppingTitle"] = HoppingTitle;
-    Engine.scenes["hopping"] = Hopping;
-    Engine.scenes["hoppingScore"] = HoppingScore;
-    Engine.scenes["VirusTitle"] = VirusTitle;
-    Engine.scenes["Virus"] = Virus;
-    Engine.scenes["VirusScore"] = VirusScore;
-    Engine.scenes["Ballz"] = Ballz;
+    Add("AllTitle", AllTitle);
+    Add("hoppingTitle", HoppingTitle);
+    Add("hopping", Hopping);
+    Add("hoppingScore", HoppingScore);
+    Add("VirusTitle", VirusTitle);
+    Add("Virus", Virus);
+    Add("VirusScore", VirusScore);
+    Add("Ballz", Ballz);
+  }
+
+  // Names of what the running builder puts in the scene and keeps out of it, in build order.
+  static readonly List<string> made = new List<string>();
+  static readonly List<string> prefabs = new List<string>();
+
+  // Each load prints one line naming what its builder made, the first place to look when a test
+  // cannot find an object by name.
+  static void Add(string name, Action build) {
+    Engine.scenes[name] = () => {
+      made.Clear();
+      prefabs.Clear();
+      build();
+      Console.WriteLine("Scene " + name + ": " + Describe(made, "object") + "; " +
+        Describe(prefabs, "prefab"));
+    };
   }
 
   static GameObject Make(string name, float x = 0, float y = 0) {
     var go = new GameObject(name);
     go.transform.position = new Vector3(x, y, 0);
+    made.Add(name);
     return go;
   }
 
@@ -39,11 +58,13 @@
     // Taking it out of the list keeps the prefab's scripts from running and its collider out of
     // the physics step, while the object stays usable for cloning.
     Engine.objects.Remove(go);
+    prefabs.Add(name);
     return go;
   }
 
   static void MainCamera() {
     var camera = new GameObject("Main Camera");
+    made.Add("Main Camera");
     camera.transform.position = new Vector3(0, 0, -10);
     camera.AddComponent<Camera>();
   }
@@ -177,4 +198,25 @@
     number.AddComponent<Text>();
     number.AddComponent<Number>();
   }
+
+  // Gives "13 objects (Main Camera, ball x10, Floor, Number)", folding repeated names into a
+  // count and keeping the order in which each name first appeared.
+  static string Describe(List<string> names, string kind) {
+    var counts = new Dictionary<string, int>();
+    var order = new List<string>();
+    foreach (var n in names) {
+      if (counts.ContainsKey(n)) {
+        counts[n]++;
+      } else {
+        counts[n] = 1;
+        order.Add(n);
+      }
+    }
+    var parts = new List<string>();
+    foreach (var n in order) {
+      parts.Add(counts[n] > 1 ? n + " x" + counts[n] : n);
+    }
+    var text = names.Count + " " + kind + (names.Count == 1 ? "" : "s");
+    return parts.Count == 0 ? text : text + " (" + string.Join(", ", parts) + ")";
+  }
 }
